The dBase export options page hands the exporter's Scale to its editor unchecked, even when it is above the 18 the editor allows. An oversized Scale should appear as the highest allowed value, so the page never shows or saves a setting the user could not enter. Scales within the limit must load as they do now.

LoadStateInternal takes Options.Scale from the DbfExporter, casts it to decimal and assigns it straight to edScale.Value. The comment on edScale promises whole numbers from 0 to 18 only, but nothing in the loading line upholds that. Scale is probably a byte, given the byte cast that the comment mentions for SaveState, so it can hold values well above 18. Such a value could arrive with saved export settings or from code that fills the options directly; I infer that from the type, not from a known case.

The editor's own limits are probably meant for what a user types or spins to, and whether the control also corrects a value assigned from code still has to be checked against the library version in use. I would rather not let the page depend on it. Comparing with edScale.Properties.MaxValue before the assignment settles the matter here, and reading the limit from the editor avoids a second copy of the number 18 that could drift. Throwing on an oversized Scale would be too harsh, since the user could then not reach the page to put it right.

With a Scale of 25, the present line assigns 25 to an editor documented to stop at 18; the new lines assign 18. With a Scale of 4, both assign 4, and 18 itself passes through because the comparison is strictly greater. I add no lower bound: a byte cannot be negative, and 0 is already allowed.

One consequence is deliberate: once the page has loaded an oversized Scale, saving its state writes 18 back to the exporter instead of the larger number. That matches what the user sees on the page. The comments should say so, because the present wording describes a plain copy and a range that seems to hold by itself. A test should load 4, 18, 19 and 255 and expect 4, 18, 18 and 18 in the editor, then save after loading 255 and expect 18 in the options.

@@ -1,7 +1,7 @@
 /*
  * Wizard page for the dBase export that edits the exporter's Scale option with a whole-number spin
  * editor. LoadStateInternal copies Scale from the wizard's DbfExporter into the editor, and
- * SaveState writes it back.
+ * SaveState writes it back. A Scale above the editor's maximum is loaded as that maximum.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,7 @@
 		private Label lbDescription;
 		/// <summary>
 		/// Takes whole numbers from 0 to 18 only, so the byte cast in SaveState cannot overflow.
+		/// LoadStateInternal keeps to the same maximum when it sets the value from code.
 		/// </summary>
 		private SpinEdit edScale;
 
@@ -68,7 +69,18 @@
 		{
 			base.LoadStateInternal(reload);
 			DataExportWizard parentWizard = (DataExportWizard)this.Wizard;
-			this.edScale.Value = (decimal)((DbfExporter)parentWizard.ExportInstance).Options.Scale;
+			// The exporter may hold a larger Scale than the user could enter here.
+			decimal scale = (decimal)((DbfExporter)parentWizard.ExportInstance).Options.Scale;
+			this.edScale.Value = LimitScale(scale);
+		}
+
+		/// <summary>
+		/// Returns the given scale, or the editor's maximum if the scale is above it.
+		/// </summary>
+		private decimal LimitScale(decimal scale)
+		{
+			decimal maxScale = this.edScale.Properties.MaxValue;
+			return scale > maxScale ? maxScale : scale;
 		}
 
 		private void InitializeComponent()
